The data center request and the AAM instance request each have a numeric tag, but nothing identifies the reply to either. Give both replies their own tag so a receiver can recognise them by number, as other request types allow. All existing tag values must stay unchanged.

TagType gives Tag_QVirtualDataCenterReq offset 51 and Tag_AAMInstanceReq the constant 253961564, and neither has a response beside it. The resource pool request just below the data center one does have its partner, Tag_QVirtualResourcePoolResp. A reply to either of the two lone requests therefore has no dedicated number: a sender would probably have to borrow another tag or cast a bare integer, and a receiver could not tell the reply by name.

For the data center, the comment already says that no member takes 52, so Tag_QVirtualDataCenterResp belongs there, right after its request. For the instance request I use 253961565, one past the request, because that member holds a large explicit constant and not a base offset. I write both values out. Leaving off the initializers would give the same numbers today, but then a member slipped in between later would silently shift a response tag, and these numbers probably travel in messages. I don't want one shared response tag for both, since the receiver would then need something else to tell the replies apart.

Today 251658292, which is the base plus 52, is a valid cast to TagType but has no name: Enum.IsDefined returns false and ToString gives the digits. Afterwards it is defined and prints Tag_QVirtualDataCenterResp. The request keeps 251658291 and Tag_QVirtualResourcePoolReq keeps 251658293, because that one has its own initializer. Tag_DockerProperties is likewise explicit, so nothing after the instance response moves either.

C# accepts two enum names with one value without complaint, so a collision would go unnoticed at compile time. A test should pin both new numbers and both requests, and check that the values across the enum are distinct. The comment about 52 being unused becomes false and has to change too. Code that enumerates the members will see two more names, and the sending and receiving sides still need to adopt the tags.

@@ -142,6 +142,11 @@
         Tag_AAMInstanceInfo = 255692720,
         Tag_AAMInsNetworknfo = 255066154,
         Tag_AAMInstanceReq = 253961564,
+        /// <summary>
+        /// Answers Tag_AAMInstanceReq. The value is one past the request and is written out, so a
+        /// member placed between the two cannot move it.
+        /// </summary>
+        Tag_AAMInstanceResp = 253961565,
         Tag_DockerProperties = 267907987,
 
         Tag_QVirtualMachineReq = 251658240 + 43,
@@ -182,9 +187,15 @@
         Tag_VHostAmazonVMInfo = 265750855,
 
         /// <summary>
-        /// The data center request uses offset 51, and no member takes 52.
+        /// The data center request and its response use offsets 51 and 52. The resource pool
+        /// request follows at 53, so no free offset is left between them.
         /// </summary>
         Tag_QVirtualDataCenterReq = 251658240 + 51,
+        /// <summary>
+        /// Answers Tag_QVirtualDataCenterReq. The offset is written out, so a member placed
+        /// between the two cannot move it onto the resource pool request.
+        /// </summary>
+        Tag_QVirtualDataCenterResp = 251658240 + 52,
         Tag_QVirtualResourcePoolReq = 251658240 + 53,
         /// <summary>
         /// The run from here counts up from offset 53, so the resource pool response is 54 and the
